The AccuRev repository import writes its Server, Depot and Stream settings in one method and looks them up again in another when it searches for an existing repository. The two sides agree only because the same names are typed out by hand in each, and the comparison itself is spelled out three times over. A slip in any copy would quietly stop matches from being found. Make the set of settings that identify a repository something stated once, with one comparison rule for all of them. Which existing repository is matched must not change.

GetMatch decides whether a repository being imported already exists, and it does so by Depot, Server and Stream. Those names appear as bare string literals in three roles: when GetPluginProperties stores a value, when GetMatch reads our own value back, and when it reads the candidate's value. The header comment admits the weakness outright, saying that the names written in one method and read in the other must stay in step. Nothing but care keeps them so.

The failure this invites is a silent one. Suppose somebody changes the stored name "Depot" and forgets the lookup. Our own depot then falls back to "", because a property missing on this side becomes empty text. A candidate whose depot is "Main" is compared with "" and rejected, and the result is that no match is found. Nothing throws and the compiler has no opinion, so the likely symptom is an import that treats a known repository as new.

The second half of the problem is repetition of the rule. Each of the three settings gets its own lookup on our side, its own fallback to "", its own lookup on the candidate and its own lowercased comparison. The rule is the same each time, yet a reader has to check all three copies to be sure of that. Adding a fourth identifying setting would mean writing both halves again and keeping them alike.

I want the identity of a repository stated in one place, so I declare ServerProperty, DepotProperty and StreamProperty as constants and list them in MatchProperties. GetPluginProperties stores under the constants, and GetMatch works through the list. A changed constant then moves the writing and the reading together, and a mistyped constant name fails to compile instead of failing to match.

Constants alone would be the smaller step, and they would cure the mismatch of names. They would leave the three copies of the comparison standing, though, and those copies are where the bulk of the method goes. Since the list already says which settings matter, it is natural to let it drive the comparison too. The constants keep their present text, "Server", "Depot" and "Stream", because candidates carry properties under those names and other parts of the program probably depend on them.

I considered going further and folding the read-an-element-and-store-it steps in GetPluginProperties into a helper as well. That is tidying of a different sort: it does nothing for the agreement between writer and reader, which is the need here. The element names passed to SelectSingleNode also stay as literals. They belong to the XML being imported, not to the plug-in, and the fact that "Server" is spelled alike in both is no reason to tie the two together.

On our own side, I collect the values into a dictionary keyed by property name before looking at any candidate. That keeps the present shape, where server, depot and stream are worked out once and then reused for every candidate. Looking them up inside the comparison would also work, but it would repeat the same search for each candidate and would blur the one important asymmetry: a property missing on our side becomes "", whereas a property missing on the candidate rules it out.

That asymmetry is the edge case most easily lost in a rewrite like this, so the two treatments stay apart. The fallback to "" lives only where ownValues is built. HasValue, which looks at the candidate, returns false when FindProperty gives null. If one shared helper turned absence into "" on both sides, two repositories that both lack a stream would suddenly count as equal on it, and today they do not.

Take an ordinary pair first. Ours has Depot "MAIN", Server "SRV1" and Stream "dev", and the candidate has "main", "srv1" and "Dev". At present each pair is lowercased and found equal, so the candidate is returned; with the list, All sees three true results and returns the same candidate. Now let ours have no Stream property while depot and server agree. Our stream is "" either way. A candidate whose Stream is "" matches before and after, one whose Stream is "dev" is rejected before and after, and one with no Stream property at all is also rejected in both.

The order of comparison deserves a thought as well. The present code checks depot, then server, then stream, and stops at the first difference. MatchProperties lists them in that order, and All stops at the first false, so the sequence holds. It matters only in odd cases, such as a candidate whose stream property has a null value: ToLower on it throws today if depot and server agree, and is never reached if they differ. I keep ToLower on both sides and leave that behaviour as it is, since a different case-folding rule would be a change of results that nobody is asking for.

FindProperty and HasValue take a sequence of PlugInPropertyDTO, not a plug-in object, because the properties are all they need and it lets the same lookup serve our side and the candidate's. Both are private and static, as is the list, so nothing outside the class can come to lean on them. The static list also cannot be caught half-built when the constructor runs, because static fields are set before any instance is constructed. The header comment has to change too, since its warning about keeping names in step by hand stops being true. The comment above the search still describes it correctly and can stand.

Tests should pin down results, not structure. I would build a repository from a small XML node and check that a candidate differing only in case is returned, that changing the depot, server or stream in turn prevents the match, and that the first of two equal candidates wins. Two more cases guard the asymmetry: ours without a stream against a candidate with an empty one, which matches, and against a candidate with none, which does not. A candidate with a different user name should still match, as user name and password play no part.

@@ -2,8 +2,8 @@
  * Builds an "Accurev" plug-in description from a repository XML node and finds an existing
  * repository with the same server, depot and stream. The constructor passes the node to
  * GetPluginProperties, which copies each child element it finds into a named property. GetMatch
- * later reads those same property names back from PlugIn to compare against the candidates, so the
- * names written in one method and read in the other must stay in step.
+ * later reads the properties listed in MatchProperties back from PlugIn to compare against the
+ * candidates. Both methods take those names from the same constants, which keeps them in step.
  */
 using System.Linq;
 using Continua.Plugins.DTO;
@@ -15,6 +15,15 @@
 {
     class AccurevRepository : Repository
     {
+        // Names of the plug-in properties that identify a repository. GetPluginProperties writes
+        // them and GetMatch reads them back.
+        private const string ServerProperty = "Server";
+        private const string DepotProperty = "Depot";
+        private const string StreamProperty = "Stream";
+
+        // The properties that GetMatch compares, in the order it compares them.
+        private static readonly string[] MatchProperties = { DepotProperty, ServerProperty, StreamProperty };
+
         public AccurevRepository(XPathNavigator xml, string defaultPassword, string fbsDefaultPollingInterval)
             : base(xml, fbsDefaultPollingInterval)
         {
@@ -33,7 +42,7 @@
 
             if (x != null)
             {
-                properties.Add(new PlugInPropertyDTO("Server", x.Value));
+                properties.Add(new PlugInPropertyDTO(ServerProperty, x.Value));
             }
 
             x = xml.SelectSingleNode("Username");
@@ -49,14 +58,14 @@
 
             if (x != null)
             {
-                properties.Add(new PlugInPropertyDTO("Depot", x.Value));
+                properties.Add(new PlugInPropertyDTO(DepotProperty, x.Value));
             }
 
             x = xml.SelectSingleNode("Stream");
 
             if (x != null)
             {
-                properties.Add(new PlugInPropertyDTO("Stream", x.Value));
+                properties.Add(new PlugInPropertyDTO(StreamProperty, x.Value));
             }
 
 
@@ -74,38 +83,35 @@
 
             // A property missing on this side becomes "", so only a candidate whose own value is
             // empty text could match it.
-            var serverPlugIn = PlugIn.Properties.FirstOrDefault(x => x.Name == "Server");
-            var server = serverPlugIn == null ? "" : serverPlugIn.Value;
-            var depotPlugIn = PlugIn.Properties.FirstOrDefault(x => x.Name == "Depot");
-            var depot = depotPlugIn == null ? "" : depotPlugIn.Value;
-            var streamPlugIn = PlugIn.Properties.FirstOrDefault(x => x.Name == "Stream");
-            var stream = streamPlugIn == null ? "" : streamPlugIn.Value;
+            var ownValues = MatchProperties.ToDictionary(name => name, name =>
+            {
+                var property = FindProperty(PlugIn.Properties, name);
+                return property == null ? "" : property.Value;
+            });
 
             // Returns the first candidate whose Depot, Server and Stream all equal ours ignoring
             // case, so "MAIN" matches "main". User name and password play no part, and a candidate
             // lacking any of the three properties never matches.
             return repos.FirstOrDefault(x =>
-            {
-                var depotProp = x.PlugIn.Properties.FirstOrDefault(y => y.Name == "Depot");
-                if (depotProp == null || depotProp.Value.ToLower() != depot.ToLower())
-                {
-                    return false;
-                }
+                MatchProperties.All(name => HasValue(x.PlugIn.Properties, name, ownValues[name])));
+        }
 
-                var serverProp = x.PlugIn.Properties.FirstOrDefault(y => y.Name == "Server");
-                if (serverProp == null || serverProp.Value.ToLower() != server.ToLower())
-                {
-                    return false;
-                }
+        /// <summary>
+        /// Returns the first property with the given name, or null if there is none.
+        /// </summary>
+        private static PlugInPropertyDTO FindProperty(IEnumerable<PlugInPropertyDTO> properties, string name)
+        {
+            return properties.FirstOrDefault(x => x.Name == name);
+        }
 
-                var streamProp = x.PlugIn.Properties.FirstOrDefault(y => y.Name == "Stream");
-                if (streamProp == null || streamProp.Value.ToLower() != stream.ToLower())
-                {
-                    return false;
-                }
-
-                return true;
-            });
+        /// <summary>
+        /// True if the named property exists and equals the given value ignoring case. A missing
+        /// property is never equal, not even to "".
+        /// </summary>
+        private static bool HasValue(IEnumerable<PlugInPropertyDTO> properties, string name, string value)
+        {
+            var property = FindProperty(properties, name);
+            return property != null && property.Value.ToLower() == value.ToLower();
         }
 
         public override string GetHtmlInstructions()
